Clicking "Compare to Unmodified" fails badly when the compare tool cannot be found. A missing registry path crashes with a null reference, and a bad executable path escapes as a raw launch exception. The user should instead get a clear message that names the path that was tried.

Execute reads the install location from RegistryHelper.get_UC_Installation_Path() and calls Contains("uc.exe") on the result straight away. If the registry lookup gives back null, that call throws a NullReferenceException. An empty string gets past it and becomes plain "uc.exe", which is not the installed tool. Further down, process.Start() sits in a try block whose catch only rethrows. So a Win32Exception from a missing or unlaunchable file goes up through the menu command handler, and the message never says which path was tried. This can happen even though the command is enabled: IsUCInstalled says yes, but the stored path is wrong, for example a folder value with no trailing separator.

I want to report both failures to the user with VsShellUtilities.ShowMessageBox, passing this.package as the service provider, since the package is the owner and is never null. I am not throwing a new, richer exception, because nothing above a menu handler would show it well. The empty-path check goes right after the registry read and returns early, so the string is never touched. For the launch, I catch only System.ComponentModel.Win32Exception. I write it fully qualified so no new import is needed. That is the exception type Start raises when the file is missing or cannot be run. Other exceptions, such as an InvalidOperationException, still reach the caller as they do today. The comment that says start failures reach the caller unchanged becomes false, so I rewrite it.

Two examples. If the registry returns null, today the click throws a NullReferenceException. After the change, the user sees "The compare tool installation path could not be read from the registry." and nothing is launched. If the registry holds "C:\Tools\UC", the built path is "C:\Tools\UCuc.exe" and Start throws a Win32Exception, usually "The system cannot find the file specified". Today that exception propagates. After the change, a critical message box reads: The compare tool could not be started from "C:\Tools\UCuc.exe": followed by that text.

I leave the path-joining rule as it is. Only the error reporting changes. Execute runs on the UI thread as a command callback, so showing the dialog there is safe. A test should cover three cases: a null or empty registry value shows the dialog and starts no process, a non-existent executable path shows its path in the message, and a valid path still launches without any dialog.

@@ -117,6 +117,18 @@
 
             string uc_exePath = RegistryHelper.get_UC_Installation_Path();
 
+            if (string.IsNullOrEmpty(uc_exePath))
+            {
+                VsShellUtilities.ShowMessageBox(
+                    this.package,
+                    "The compare tool installation path could not be read from the registry.",
+                    "Compare to Unmodified",
+                    OLEMSGICON.OLEMSGICON_CRITICAL,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return;
+            }
+
             // Either the full executable path or its folder is accepted. A folder value needs a
             // trailing separator, since "uc.exe" is appended directly.
             if (!uc_exePath.Contains("uc.exe"))
@@ -140,13 +152,19 @@
 
             try
             {
-                // The call returns once the process starts and does not wait for it. Start
-                // failures reach the caller unchanged.
+                // The call returns once the process starts and does not wait for it. A missing or
+                // unlaunchable executable is reported to the user; other failures reach the caller.
                 process.Start();
             }
-            catch
+            catch (System.ComponentModel.Win32Exception ex)
             {
-                throw;
+                VsShellUtilities.ShowMessageBox(
+                    this.package,
+                    "The compare tool could not be started from \"" + uc_exePath + "\": " + ex.Message,
+                    "Compare to Unmodified",
+                    OLEMSGICON.OLEMSGICON_CRITICAL,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
             }
         }
     }
